The directory's dropdowns always open on their first option. When a filter row is rebuilt, any choice the user already made shows as the first entry again, even though that choice still applies. Callers should be able to say which option to show, and existing calls should keep working unchanged.

DirectoryDropdown fills a Dropdown with the option texts and calls RefreshShownValue. The value is never set, so the caption always shows index 0. The onValueChanged listener passes the chosen option's text to changed, so callers keep their state as text, not as an index. The filter area is cleared with NewsClear and probably rebuilt on every renderFilters pass. Each rebuild creates a fresh dropdown, so the caption falls back to the first option while the remembered choice still filters the list. The screen then disagrees with the data it shows.

I want the selection to be stated the same way it is reported, as option text. I will add an optional trailing parameter, selected, that defaults to null. Current calls still compile and still show the first option. Taking text instead of an index spares callers from converting their stored string back to a position. A call that only passes a value inside the builder is not enough, because it would depend on the listener not existing yet, so I keep the order explicit. I set d.value before the onValueChanged listener is attached. Building the dropdown therefore never calls changed, and a rebuild cannot trigger another refresh of itself.

I look the text up with Array.IndexOf. Null, text that is not in the list, and a match at index 0 all leave the dropdown at 0, just as today. I check for null explicitly, so a null selected can never match an odd null entry. If two options have the same text, the first one wins. The match is exact and case-sensitive. RefreshShownValue stays, and the doc comment and the caption comment need updating to describe the new parameter.

For example, with options {"All", "Road", "Trail"} and selected "Trail", the caption now shows "All" with value 0. After the change it shows "Trail" with value 2. With selected "Gravel", both versions show "All" with value 0. A test should check the caption text and the value for a matched selection, check that an unmatched one falls back to index 0, and check that changed is not invoked while the dropdown is built.

@@ -398,9 +398,10 @@
         /// <summary>
         /// Builds a Dropdown and its template by hand: a hidden 216-high scrolling panel with one
         /// Toggle item that Dropdown clones for each option. Options must not be null, and changed
-        /// receives the chosen option's text, not its index.
-        /// </summary>
-        private Dropdown DirectoryDropdown(Transform p, string name, float x, float y, float w, string[] options, Action<string> changed)
+        /// receives the chosen option's text, not its index. selected names the option to show
+        /// first by its text; null or an unlisted text shows the first option.
+        /// </summary>
+        private Dropdown DirectoryDropdown(Transform p, string name, float x, float y, float w, string[] options, Action<string> changed, string selected = null)
         {
             var rect = Flat(p, name, x, y, w, 30, directoryWhite).rectTransform;
             var image = rect.GetComponent<Image>();
@@ -438,7 +439,12 @@
             // opens.
             panel.gameObject.SetActive(false);
             d.AddOptions(options.ToList());
-            // With options added, this shows the first option, index 0, in the caption.
+            // The option whose text equals selected becomes the value; otherwise it stays at the
+            // first option, index 0. The listener is attached afterwards, so this never calls
+            // changed.
+            var index = selected == null ? -1 : Array.IndexOf(options, selected);
+            if (index > 0) d.value = index;
+            // With options added, this shows the current value's option in the caption.
             d.RefreshShownValue();
             d.onValueChanged.AddListener(i => changed(d.options[i].text));
             return d;
